Text placement for the generated page ignores reading direction. On a control whose RightToLeft is Yes, a Windows Forms label shows left-aligned text at the right edge and the reverse, but both the renderer flags and the starting offset treat every control as left to right, so the text lands on the wrong side. Let a caller supply the control's direction and get the matching horizontal alignment, text flags and offset. Centred text and the vertical placement must not move, and calls that give no direction must return what they return today.

The horizontal placement here comes from a single source: TranslateAlignment hands the ContentAlignment to PrototypeLabel and returns Near, Center or Far. GetFlagsForAlignment switches on that value, and CalculateOffset uses it to share out the spare width. None of the three takes anything but sizes and the alignment, so a left alignment always means the left side. In Windows Forms that is only true while the control reads left to right. With RightToLeft set to Yes, a label swaps the left and right columns, and the designer probably shows exactly that, since it works with label controls.

Take a 40×20 text with TopLeft in a 100×50 control that reads right to left. The present lines have no way to hear about the direction, so the offset is (0, 0) and the flags are just WordBreak. The label itself would draw the text against the right edge. With the direction passed in, Near becomes Far, the 60 pixels of spare width go in front of the text and the offset is (60, 0), while the flags become WordBreak, Right and RightToLeft. The opposite case, TopRight, goes from (60, 0) to (0, 0).

The swap belongs in the horizontal translation, because both the flags and the offset depend on it. If I mirrored separately in each of them, the measured text and its position could drift apart later. So there is one direction-aware form of TranslateAlignment, and the other two methods ask it. I could instead mirror the ContentAlignment value before calling in, but that needs six cases to cover three rows and two columns, where swapping Near and Far needs two. The vertical part keeps coming straight from PrototypeLabel.TranslateLineAlignment, as reading direction has no bearing on it.

The flags need more than the swapped side. TextFormatFlags.RightToLeft sets the reading order, which affects where punctuation and mixed-language runs go, while Right only sets the edge. Windows Forms combines a translated alignment with that flag for its own labels, so I do the same. The returned StringAlignment therefore names a physical column after mirroring. Anyone feeding it to a StringFormat that also carries DirectionRightToLeft would mirror twice, which is worth remembering if GDI+ drawing ever uses it.

RightToLeft has three values, and Inherit needs a decision. A control's RightToLeft property resolves its ambient value and reports Yes or No, so Inherit should only arrive when somebody passes the constant by hand. There is no parent to ask here, so I treat it as No and say so in the comment. Text wider than its control also deserves a thought: 120 pixels of text in a width of 100 with TopLeft starts at 0 today, and under Yes it starts at -20. That overflows on the left and keeps the beginning of right-to-left text in view, which is the side one wants to keep.

LabelControlRenderer and LinkLabelControlRenderer both call CalculateOffset with the label's size, the text size and TextAlign. I keep those signatures as they are and let them forward RightToLeft.No, so both renderers get the same points as before. Separate overloads suit this better than an optional parameter, which would change the compiled signature for existing callers. The renderers only gain the mirrored placement once they pass the label's direction, so that is a follow-up on their side.

A test should pin all nine alignments with No against the forms without a direction, for flags and offsets alike. Under Yes it should check that the left and right columns trade places in every row, that the centre column keeps its offset and differs only by the RightToLeft flag, and that Inherit equals No. The (60, 0) example and the -20 overflow make good literal cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Places text in a control the way a label aligns it, so the generated page puts the text
-    /// where the designer shows it.
+    /// where the designer shows it. A control that reads right to left swaps the left and right
+    /// columns; pass its direction to get the mirrored placement.
     /// </summary>
     public static class ContentAlignmentUtils
     {
@@ -19,12 +20,39 @@
         }
 
         /// <summary>
+        /// The column the text ends up in on a control with the given direction: right to left
+        /// swaps Near and Far, Center stays. Inherit counts as No, since a control reports its
+        /// resolved direction.
+        /// </summary>
+        public static StringAlignment TranslateAlignment(this ContentAlignment alignment, RightToLeft rightToLeft)
+        {
+            var horizontal = alignment.TranslateAlignment();
+            if (rightToLeft != RightToLeft.Yes) return horizontal;
+            switch (horizontal)
+            {
+                case StringAlignment.Near: return StringAlignment.Far;
+                case StringAlignment.Far: return StringAlignment.Near;
+                default: return horizontal;
+            }
+        }
+
+        /// <summary>
         /// The text renderer flags for the alignment, with word breaks as the label wraps its text.
         /// </summary>
         public static TextFormatFlags GetFlagsForAlignment(this ContentAlignment alignment)
         {
+            return alignment.GetFlagsForAlignment(RightToLeft.No);
+        }
+
+        /// <summary>
+        /// The text renderer flags for the alignment on a control with the given direction,
+        /// including the reading order when it is right to left.
+        /// </summary>
+        public static TextFormatFlags GetFlagsForAlignment(this ContentAlignment alignment, RightToLeft rightToLeft)
+        {
             var flags = TextFormatFlags.WordBreak;
-            switch (alignment.TranslateAlignment())
+            if (rightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+            switch (alignment.TranslateAlignment(rightToLeft))
             {
                 case StringAlignment.Center: flags |= TextFormatFlags.HorizontalCenter; break;
                 case StringAlignment.Far: flags |= TextFormatFlags.Right; break;
@@ -43,7 +71,16 @@
         /// </summary>
         public static Point CalculateOffset(Size container, Size text, ContentAlignment alignment)
         {
-            return new Point(Share(container.Width - text.Width, alignment.TranslateAlignment()),
+            return CalculateOffset(container, text, alignment, RightToLeft.No);
+        }
+
+        /// <summary>
+        /// Where text of the given size starts inside a container with the given direction: a 40×20
+        /// text left-aligned at the top of a 100×50 right-to-left control starts at (60, 0).
+        /// </summary>
+        public static Point CalculateOffset(Size container, Size text, ContentAlignment alignment, RightToLeft rightToLeft)
+        {
+            return new Point(Share(container.Width - text.Width, alignment.TranslateAlignment(rightToLeft)),
                              Share(container.Height - text.Height, PrototypeLabel.TranslateLineAlignment(alignment)));
         }
 
